A shop row decides whether the player can pay for its item in two separate places: once to colour the price green or red, and again when the buy button is pressed. Each place spells out both the honor shop rule and the regular shop rule in nested branches, so a change to either rule could leave the colour and the button disagreeing. The row should have a single answer to whether the price is covered, used in both places. Colours, purchase boxes and shortage messages must stay exactly as they are for both kinds of shop.

The row asks one question twice. Init computes payMoney, writes it to the label, then branches on GameUIShop.Instance.isHonor. Inside each branch it tests the balance, against NetData.player.honor in the honor shop and through LBTool.IsMoneyEnough in the regular one, and sets the colour. ButtonBuy goes through the same outer branch and the same two inner tests before it opens the quick buy box or shows a shortage message. That makes four tests standing in for one idea, and nothing ties the pair in Init to the pair in ButtonBuy.

The risk is drift more than a fault today. The two copies agree now: both use >= for honor, and both hand payMoney to the same helper. But if someone adjusts the honor rule in ButtonBuy alone, a row could show a green price and then refuse the purchase, or show red and let it through. The nesting also hides how little differs between the shops. In Init the two branches assign identical colours, and in ButtonBuy only the boolean argument and the message text vary.

I want a private method, CanAfford, that picks the rule from isHonor and returns the result for payMoney. Init then needs one conditional expression for the colour, and ButtonBuy needs one if and else. Since payMoney is already a field, the method takes no parameters. I prefer that to passing a price in, because both call sites mean this row's own price, and a parameter would only invite a different number at one of them.

One alternative would be to store the answer in a field during Init and read it back in ButtonBuy. That is shorter still, but it would change behaviour: the comment on ButtonBuy says funds are checked again because the balance can change after Init. A stored answer would go stale after the player spends or earns something while the shop is open. A method evaluated on each call keeps the second check live, so the button still judges the balance at the moment of the press.

Take a payMoney of 160 in the honor shop. With 150 honor, the present Init fails the >= test and paints the price red, and a press of the buy button shows 荣誉值不足. With exactly 160 honor, the test passes, the price is green, and the box opens with true as its third argument. Under the new lines CanAfford returns false for 150 and true for 160, so the colour, the message and the box come out the same, with isHonor supplying that true.

In the regular shop the same 160 goes to LBTool.IsMoneyEnough in both versions. If that returns false, the price is red and the press shows the text for -801018; if it returns true, the box opens with false as the third argument. The conditional operator evaluates only the chosen side, so honor is not read in the regular shop, IsMoneyEnough is not called in the honor shop, and the language lookup still happens only when the regular shop refuses. Each of these checks still runs once per Init and once per press.

In ButtonBuy I keep the honor flag in a local, because it is needed for the box argument as well as for choosing the message. ButtonChoose still runs first, so the row is highlighted even when the purchase is refused. The summary on payMoney says ButtonBuy reuses it, which stops being directly true once the comparison moves, so it should point at the new method. The explanation of the two rules belongs there too, leaving the comment in Init to cover only what the colours mean. GameUIShop calls Init with an index and the template data, and that signature does not move.

Tests should pin the boundary in the honor shop, with honor one below the price, equal to it and above it, checking the colour and the press together. For the regular shop, both answers from IsMoneyEnough should be covered. A case where the balance drops between Init and the press is the most valuable, because it would catch anyone who later turns the live check into a stored one.

@@ -17,7 +17,7 @@
 
     private int tempIndex;
     /// <summary>
-    /// The discounted price computed in Init and reused by ButtonBuy.
+    /// The discounted price computed in Init and compared with the balance by CanAfford.
     /// </summary>
     private int payMoney;
     private XmlData.s_mallTemplate tempData;
@@ -35,30 +35,8 @@
         // truncates, so 99 at 85 (84.15) gives 84.
         payMoney = (int)(Data.price[index] * Data.abatement[index] * 0.01);
         pay.text = payMoney.ToString();
-        // The price shows green when the balance covers it and red otherwise. The honor shop
-        // compares it with honor, and the regular shop asks LBTool.IsMoneyEnough.
-        if (GameUIShop.Instance.isHonor)
-        {
-            if (NetData.player.honor >= payMoney)
-            {
-                pay.color = Color.green;
-            }
-            else
-            {
-                pay.color = Color.red;
-            }
-        }
-        else
-        {
-            if (LBTool.IsMoneyEnough(payMoney))
-            {
-                pay.color = Color.green;
-            }
-            else
-            {
-                pay.color = Color.red;
-            }
-        }
+        // The price shows green when the balance covers it and red otherwise.
+        pay.color = CanAfford() ? Color.green : Color.red;
 
         payType.spriteName = LBTool.GetMoneyTypeIcon((StateData.MoneyType)Data.MoneyType[index], false);
         payType.MakePixelPerfect();
@@ -79,33 +57,28 @@
     }
 
     /// <summary>
+    /// The honor shop compares the price with honor, and the regular shop asks LBTool.IsMoneyEnough.
+    /// </summary>
+    private bool CanAfford()
+    {
+        return GameUIShop.Instance.isHonor ? NetData.player.honor >= payMoney : LBTool.IsMoneyEnough(payMoney);
+    }
+
+    /// <summary>
     /// Funds are checked again here because the balance can change after Init. The third argument
     /// to ShowQuickBuyBox passes on whether this is the honor shop.
     /// </summary>
     public void ButtonBuy()
     {
         ButtonChoose();
-        if (GameUIShop.Instance.isHonor)
+        bool isHonor = GameUIShop.Instance.isHonor;
+        if (CanAfford())
         {
-            if (NetData.player.honor >= payMoney)
-            {
-                GameUIMessageBox.Instance.ShowQuickBuyBox(item.itemID, 1, true, null);
-            }
-            else
-            {
-                LBTool.ShowHeadInfo("荣誉值不足", false);
-            }
+            GameUIMessageBox.Instance.ShowQuickBuyBox(item.itemID, 1, isHonor, null);
         }
         else
         {
-            if (LBTool.IsMoneyEnough(payMoney))
-            {
-                GameUIMessageBox.Instance.ShowQuickBuyBox(item.itemID, 1, false, null);
-            }
-            else
-            {
-                LBTool.ShowHeadInfo(LBTool.GetLanguage(-801018), false);
-            }
+            LBTool.ShowHeadInfo(isHonor ? "荣誉值不足" : LBTool.GetLanguage(-801018), false);
         }
     }
 }
